A dialog sentence that contains one of the table's separator characters is cut at the first one. The player sees only the beginning, and every further piece is logged as a column count mismatch. Sentences are free text, so writers should be able to use those characters. When the header has just the two columns, the sentence should arrive whole, with its separators exactly as written and no mismatch error. Empty cells after the sentence should still be dropped and logged as today. Tables with any other number of header columns should load as they do now.

The row loader cuts each line at every separator character and then walks the resulting cells by position. The second cell is the sentence. Anything after it falls into the default branch, which logs 資料數量與欄位數量不符 and does nothing else. The comment in that branch admits the consequence: a sentence containing a separator keeps only the part before it, and the remainder survives only as error messages.

The cause is that the split has no idea how many columns the table has. The header names are already handed to SetField, but the split looks only at the line and the separator setting. With a header of two columns, nothing can legitimately follow the sentence, so a further separator with content behind it almost certainly belongs to the sentence. The information needed to decide this is therefore present in the method and merely needs to be consulted.

Take a comma as the separator and the row title_x,Wait, who is there? as an example. Today it splits into three cells: title_x, Wait, and the rest beginning with a space. The text becomes Wait and one mismatch error is logged. With the new splitting, the sentence starts at position 8 of the line and runs for 19 characters, so the text becomes Wait, who is there? and only two cells reach the loop. The default branch is never entered.

The shortest remedy would be to limit the split to two parts. I decide against that because of empty cells at the end of a row, which spreadsheet exports often leave behind. A limited split would glue those separators onto the sentence, so a row that reads correctly today, apart from its log entries, would suddenly show stray commas in the game. Fixing one kind of row by damaging another is a poor trade.

So I split the line fully first, then look backwards for the last cell that has content, never going before the sentence column. Everything from the start of the sentence to that cell is one sentence. Empty cells behind it stay separate cells and still reach the default branch. For title_y,Go,now,, the present code gives Go and logs three errors; the new code gives Go,now and logs two, one for each empty cell at the end.

This leaves one ambiguity that I accept: a sentence that really ends in a separator loses that final character. In the raw line it looks identical to a row with an empty trailing cell, so no rule can tell the two apart. Such a row already loses the character today and logs an error, and both remain true, which means the writer still gets a hint that something was dropped.

For rebuilding the sentence I prefer taking a piece of the original line over joining the cells again. The setting is turned into an array of characters, so it may hold more than one separator, and joining would have to pick one of them for every gap. Copying from the line keeps whichever character was written. The arithmetic is safe because splitting on characters consumes exactly one character per gap, so the length is the sum of the joined cells plus one for each gap between them.

The rule applies only when the header has exactly two columns. With three or more, the cells after the second may be real columns that this class does not know about, and swallowing them into the sentence would be worse than the present error. With only one, the second cell is not declared at all. In both cases the plain split is returned as it is, so results and messages for such tables do not move. A header that itself ends in a separator counts as three columns and falls under the same caution.

Rows with two cells or fewer return early as well, because there is nothing to merge. A row such as title_z,, has three cells and does go through the new path, but the backward search stops at the sentence column, so the text stays empty and the last empty cell is logged as before. A row such as title_z,,now is different: its text becomes ,now instead of being empty, which follows from treating everything after the first separator as the sentence.

The header and the rows have to agree on the separators, since the column count now decides how a row is read. I therefore read the separator characters once where the header is split and pass the same array on to each row. The public loading method keeps its name, its single parameter and its return type. I know that the program takes the loaded list out of a settings table under this type's name, and that use is unaffected. I also avoid an overload, because the loader is probably looked up by name somewhere, and a second method of the same name could make that lookup ambiguous.

Outside the default language, the language conversion described beside the text field will now be given the whole sentence rather than its first fragment. That is the sensible input for a translation, but it still has to be checked whether any translation entry was written against a truncated sentence. The comments also need attention: the one in the default branch describes exactly the cutting that goes away, so it must say which cells still arrive there, and the overview, the loading method and the text field should state the new rule.

A test should pin down a two-column table with a separator inside a sentence, expecting the full text and no error. Next to it belong a sentence followed by empty cells, expecting clean text and one error per empty cell, and a row with several different separator characters if the setting has more than one. A three-column header with three filled cells should still give only the second cell as text and one error. An ordinary two-cell row completes the set as the control case.

@@ -2,6 +2,8 @@
  * Builds GameTextDialogSentence records from a delimited text table whose first line is a header.
  * Each later line fills enumName and text by position. When the current language is not zhtw, a
  * column whose field metadata carries LanguageCheck is replaced with its converted string.
+ * When the header has exactly two columns, text is the rest of the line, so a sentence may contain
+ * splitter characters. Empty cells after the sentence are not part of it.
  * Problems are logged, and the rest of the line is still processed.
  */
 using System;
@@ -14,28 +16,66 @@
 {
     /// <summary>
     /// 與Excel裡的定義相同，此項目是用來整理好初始化原始資料表用的
+    /// With a two-column header, splitter characters inside a sentence are kept in text.
     /// </summary>
     public static GameTextDialogSentence[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
         List<GameTextDialogSentence> _allDataObjs = new List<GameTextDialogSentence>();
         // If no lines come back, the [0] index below throws; a header alone yields an empty array.
         string[] _iLineStrSet = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
-        string[] _iFieldNames = _iLineStrSet[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-        FieldInfo[] _iFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(GameTextDialogSentence), _iLineStrSet[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        // The header and the rows must be cut by the same splitters: the header's column count
+        // decides how a row is read.
+        char[] _iSplitters = RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray();
+        string[] _iFieldNames = _iLineStrSet[0].Split(_iSplitters);
+        FieldInfo[] _iFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(GameTextDialogSentence), _iLineStrSet[0].Split(_iSplitters));
 
         for (int heap_i = 1; heap_i < _iLineStrSet.Length; heap_i++)
         {
             GameTextDialogSentence objTemp = new GameTextDialogSentence();
-            SetField(ref objTemp, _iFieldNames, _iFieldInfos, _iLineStrSet[heap_i]);
+            SetField(ref objTemp, _iFieldNames, _iFieldInfos, _iLineStrSet[heap_i], _iSplitters);
             _allDataObjs.Add(objTemp);
         }
 
         return _allDataObjs.ToArray();
     }
 
-    private static void SetField(ref GameTextDialogSentence ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// <summary>
+    /// Cuts one line into cells. When the sentence is the last column of the header, the pieces of a
+    /// sentence that contains splitters are kept together as one cell.
+    /// </summary>
+    private static string[] SplitLineKeepSentence(string iTokenStrOneLine, char[] iSplitters, int iFieldCount)
     {
-        string[] _iTokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        const int _textIndex = 1;
+        string[] _cells = iTokenStrOneLine.Split(iSplitters);
+
+        // With any other header the extra cells may be real columns, so they are left alone.
+        if (iFieldCount != _textIndex + 1 || _cells.Length <= iFieldCount)
+            return _cells;
+
+        // Empty cells at the end of the line do not belong to the sentence.
+        int _lastIndex = _cells.Length - 1;
+        while (_lastIndex > _textIndex && _cells[_lastIndex].Length == 0)
+            _lastIndex--;
+
+        // Each splitter is one character. The sentence is copied from the line itself, so every
+        // splitter in it stays the character that was written.
+        int _textStart = _cells[0].Length + 1;
+        int _textLength = _lastIndex - _textIndex;
+        for (int heap_i = _textIndex; heap_i <= _lastIndex; heap_i++)
+            _textLength += _cells[heap_i].Length;
+
+        List<string> _result = new List<string>();
+        _result.Add(_cells[0]);
+        _result.Add(iTokenStrOneLine.Substring(_textStart, _textLength));
+        for (int heap_i = _lastIndex + 1; heap_i < _cells.Length; heap_i++)
+            _result.Add(_cells[heap_i]);
+
+        return _result.ToArray();
+    }
+
+    private static void SetField(ref GameTextDialogSentence ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine, char[] iSplitters)
+    {
+        string[] _iTokens = SplitLineKeepSentence(iTokenStrOneLine, iSplitters, iFieldNames.Length);
 
         for (int heap_i = 0; heap_i < _iTokens.Length; heap_i++)
         {
@@ -89,8 +129,9 @@
                     }
                     break;
                 default:
-                    // A sentence containing a splitter character is cut apart: text keeps only the
-                    // part before it, and each extra piece logs here.
+                    // With a two-column header only empty cells after the sentence arrive here.
+                    // With any other header every cell past the second does. Each one is logged
+                    // and dropped.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
@@ -104,6 +145,7 @@
 	public string enumName;        //NAME
 	/// <summary>
 	/// This attribute makes case 1 convert text in non-zhtw languages.
+	/// With a two-column header the sentence may contain splitter characters, except at its end.
 	/// </summary>
 	[LanguageCheck(LanguageCheckAttribute.LanguageType._language)]
 	public string text;        //內容
